The seven separator paint handlers on the main form each spell out the same full border call, with a colour, a width and a style for all four sides, and differ only in which sides get width 1 and, in one case, in the shade of gray. Seeing which edges a handler draws means counting argument positions, and changing the line style or the common shade means the same change in many copies. Each handler should state only what is particular to it. Handler names, signatures and everything painted on screen must stay exactly as they are.

The seven PAN_SEPARATED handlers all do one job. Each builds a gray colour, then calls ControlPaint.DrawBorder with the form's ClientRectangle and twelve further arguments: colour, width and style for left, top, right and bottom. The colour is always myColor and the style is always ButtonBorderStyle.Solid, so of those twelve values only the four widths carry any information, and each of them is either 1 or 0.

That makes the code awkward in two ways. Reading it means finding the third width in a block of near-identical lines to learn whether the right edge is drawn. PAN_SEPARATED_LEFT_LINE_Paint and PAN_SEPARATED_RIGHT_LINE_Paint differ only by a 1 that sits in another row, and a slip there compiles without complaint. Changing it means touching the light gray, 220 in each channel, in six handlers, and the solid style in all seven.

I want one private method that owns the DrawBorder call and lets each handler name the sides it draws. The method takes the PaintEventArgs, four booleans for left, top, right and bottom that default to false, and a gray level that defaults to 220. Inside, each boolean becomes width 1 or 0 in the order DrawBorder expects, so the knowledge about argument order lives in a single place. A handler then says left: true, right: true, and nothing has to be counted.

I prefer booleans to four integer widths. Integers would keep the positional puzzle in a shorter form, since a call ending in 1, 0, 1, 0 still has to be decoded against the order of the sides. No handler uses a width other than 0 or 1, so integers would offer a freedom that nothing needs. A flags enum would read well too, but it adds a type and bit tests for the sake of seven short calls, and named arguments with defaults give the same clarity.

The colour is the other thing that varies. Six handlers use 220, 220, 220 and PAN_SEPARATED_HEAD_LINE_Paint uses 170, 170, 170. Both are pure grays, so a single integer describes them fully, and the darker handler is the only one that has to mention it. Passing a Color would be more general, but a Color cannot be a default parameter value, so six calls would repeat an argument or I would have to introduce a field. If a coloured separator is ever wanted, the parameter can be widened then.

PAN_SEPARATED_LINE_Paint makes a good first example. Today it passes widths 1, 0, 1, 0 with the colour 220, 220, 220, so the left and right edges are drawn. Under the new code it calls the shared method with left and right true; top and bottom stay false, the widths work out as 1, 0, 1, 0, and the gray level falls back to 220. DrawBorder receives the same rectangle, colours, widths and styles as before. PAN_SEPARATED_HEAD_LINE_Paint follows the same path with gray: 170 and ends with 170, 170, 170 and the same four widths.

The bottom edge deserves a second check, because it is the last group and easy to misplace. PAN_SEPARATED_RIGHT_BOTTOM_LINE_Paint passes 0, 0, 1, 1 today; with right and bottom true the shared method yields 0, 0, 1, 1. PAN_SEPARATED_TOP_BOTTOM_LINE_Paint passes 0, 1, 0, 1, and top and bottom true give the same. Undrawn sides still receive the gray colour and the solid style along with width 0, just as they do now, so nothing rests on how DrawBorder treats some other value for a side it skips.

One oddity I leave alone on purpose. The rectangle comes from this.ClientRectangle, the form's own area, and not from the control being painted. On a panel narrower than the form, the right edge probably falls outside what is visible. Using the sender's bounds might look more correct, but it could make lines appear where none show today, and this work is meant to change no pixels. Once the call stands in one method, that question can be settled in one place if someone wants to take it up.

The handlers are public and are probably attached to panels by name in designer code, so their names, parameters and accessibility stay as they are. The sender argument is unused now and remains unused. The comment above PAN_SEPARATED_LINE_Paint explains DrawBorder's argument order and the choice of rectangle; that explanation belongs with the shared method, and the handler keeps a short line saying what it draws. The comments on the other six still describe them correctly.

A test should pin the painted result, not the helper. Painting each handler into a small bitmap with the form's client area set to match, then sampling the midpoint of every side, would show which edges are drawn and in which gray. The most useful cases are the left-only and right-only handlers, which would expose swapped sides, and the head line, which would expose a lost 170. The four corners are best avoided as sample points, since adjoining sides meet there.

@@ -571,18 +571,26 @@
 
         /// <summary>
         /// DrawBorder takes colour, width and style for the left, top, right and bottom sides in
-        /// that order, and width 0 leaves a side undrawn. This handler draws only the left and
-        /// right 1-pixel edges in light gray, using the form's ClientRectangle rather than the
-        /// sender's bounds.
+        /// that order, and width 0 leaves a side undrawn. Only the requested 1-pixel edges are
+        /// drawn, light gray by default, using the form's ClientRectangle rather than the bounds
+        /// of the control being painted.
+        /// </summary>
+        private void DrawSeparatorEdges(PaintEventArgs e, bool left = false, bool top = false, bool right = false, bool bottom = false, int gray = 220)
+        {
+            Color myColor = Color.FromArgb(gray, gray, gray);
+            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
+                myColor, left ? 1 : 0, ButtonBorderStyle.Solid,
+                myColor, top ? 1 : 0, ButtonBorderStyle.Solid,
+                myColor, right ? 1 : 0, ButtonBorderStyle.Solid,
+                myColor, bottom ? 1 : 0, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// Draws only the left and right edges.
         /// </summary>
         public void PAN_SEPARATED_LINE_Paint(object sender, PaintEventArgs e)
         {
-            Color myColor = Color.FromArgb(220, 220, 220);
-            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
-                myColor, 1, ButtonBorderStyle.Solid,
-                myColor, 0, ButtonBorderStyle.Solid,
-                myColor, 1, ButtonBorderStyle.Solid,
-                myColor, 0, ButtonBorderStyle.Solid);
+            DrawSeparatorEdges(e, left: true, right: true);
         }
 
         /// <summary>
@@ -590,12 +598,7 @@
         /// </summary>
         public void PAN_SEPARATED_HEAD_LINE_Paint(object sender, PaintEventArgs e)
         {
-            Color myColor = Color.FromArgb(170, 170, 170);
-            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
-                myColor, 1, ButtonBorderStyle.Solid,
-                myColor, 0, ButtonBorderStyle.Solid,
-                myColor, 1, ButtonBorderStyle.Solid,
-                myColor, 0, ButtonBorderStyle.Solid);
+            DrawSeparatorEdges(e, left: true, right: true, gray: 170);
         }
 
         /// <summary>
@@ -603,12 +606,7 @@
         /// </summary>
         public void PAN_SEPARATED_LEFT_LINE_Paint(object sender, PaintEventArgs e)
         {
-            Color myColor = Color.FromArgb(220, 220, 220);
-            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
-                myColor, 1, ButtonBorderStyle.Solid,
-                myColor, 0, ButtonBorderStyle.Solid,
-                myColor, 0, ButtonBorderStyle.Solid,
-                myColor, 0, ButtonBorderStyle.Solid);
+            DrawSeparatorEdges(e, left: true);
         }
 
         /// <summary>
@@ -616,12 +614,7 @@
         /// </summary>
         public void PAN_SEPARATED_RIGHT_LINE_Paint(object sender, PaintEventArgs e)
         {
-            Color myColor = Color.FromArgb(220, 220, 220);
-            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
-                myColor, 0, ButtonBorderStyle.Solid,
-                myColor, 0, ButtonBorderStyle.Solid,
-                myColor, 1, ButtonBorderStyle.Solid,
-                myColor, 0, ButtonBorderStyle.Solid);
+            DrawSeparatorEdges(e, right: true);
         }
 
         /// <summary>
@@ -629,12 +622,7 @@
         /// </summary>
         public void PAN_SEPARATED_TOP_BOTTOM_LINE_Paint(object sender, PaintEventArgs e)
         {
-            Color myColor = Color.FromArgb(220, 220, 220);
-            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
-                myColor, 0, ButtonBorderStyle.Solid,
-                myColor, 1, ButtonBorderStyle.Solid,
-                myColor, 0, ButtonBorderStyle.Solid,
-                myColor, 1, ButtonBorderStyle.Solid);
+            DrawSeparatorEdges(e, top: true, bottom: true);
         }
 
         /// <summary>
@@ -642,12 +630,7 @@
         /// </summary>
         public void PAN_SEPARATED_BOTTOM_LINE_Paint(object sender, PaintEventArgs e)
         {
-            Color myColor = Color.FromArgb(220, 220, 220);
-            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
-                myColor, 0, ButtonBorderStyle.Solid,
-                myColor, 0, ButtonBorderStyle.Solid,
-                myColor, 0, ButtonBorderStyle.Solid,
-                myColor, 1, ButtonBorderStyle.Solid);
+            DrawSeparatorEdges(e, bottom: true);
         }
 
         /// <summary>
@@ -655,12 +638,7 @@
         /// </summary>
         public void PAN_SEPARATED_RIGHT_BOTTOM_LINE_Paint(object sender, PaintEventArgs e)
         {
-            Color myColor = Color.FromArgb(220, 220, 220);
-            ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
-                myColor, 0, ButtonBorderStyle.Solid,
-                myColor, 0, ButtonBorderStyle.Solid,
-                myColor, 1, ButtonBorderStyle.Solid,
-                myColor, 1, ButtonBorderStyle.Solid);
+            DrawSeparatorEdges(e, right: true, bottom: true);
         }
 
         /// <summary>
